SMParameters has no single idea of when two entries are the same parameter. GetItem goes by ID, while the presence checks and the trimming go by equality, so trimming can drop a parameter that is available, leave a null in its place, or discard the wrong one of two equal entries. SetItem stores nothing at all. We want the ID to decide everywhere in the list, with null entries passed over in ID searches. SetItem should replace the entry in place, or append the value when the ID is absent. RemoveNotExisting should drop exactly the entries that do not exist.

The list answers the question "is this the same parameter?" in two ways. GetItem compares ID().Value with the given ID's Value. AddIfNotContains, AddRangeIfNotContains and the first half of FixAndRemoveNonAvailable ask Contains, which goes to the element type's Equals. As long as both answers agree nobody notices, but nothing in this class makes them agree, and one method relies on both at once.

That method is FixAndRemoveNonAvailable. It asks availableParams.Contains(param) and, on yes, writes availableParams.GetItem(param.ID()) into the slot. If an available parameter is equal to the entry but carries a different ID, GetItem finds nothing and returns null, and that null is stored in the list. If an available parameter has the same ID but is not equal, the entry is collected and taken out, although a usable copy is sitting there under the very ID the lookup would have used.

Take a list [A, B] and an available set holding only A', where A' has A's ID but Equals says the two differ, perhaps because some other property has changed. Today neither A nor B passes the Contains check, so the result is empty. With the ID as the only criterion, A becomes A' and B goes, so the result is [A']. That is what the method's own description promises when it says the copy is looked up by ID.

SetItem is a plainer case. It walks the list, sets flag to true when it meets the ID, and then returns without ever touching value. Calling it on [A, B] with B's ID and a new B' leaves [A, B]. It should leave [A, B'], with B' in the old position, because order matters in a list that is documented as ordered.

For an ID that is absent, I have to choose between doing nothing and appending. The unused flag suggests that the missing case was meant to be treated separately, though that is only my inference. Appending gives the more useful contract: after SetItem, provided the value really carries the given ID, GetItem with that ID returns the value. If somebody passes a value whose own ID differs, it is stored as given; I do not want to reject that or search again under the other ID.

When two entries share an ID, GetItem returns the earlier one, so SetItem has to replace that same one. The safest way to guarantee this is for both to ask one search that yields a position. A position serves the other methods that search by parameter too: a negative answer means absent, and a valid one can be read or overwritten directly. So I want a small private IndexOfID, and the rest of the class built on it.

The alternative is to leave the Contains calls alone and make SMParameter.Equals compare IDs. That would reach every place in the program that compares parameters, which is far more than this list needs, and hashing would have to follow. Hiding List.Contains with a version of my own is no better: it would behave differently depending on whether the variable is typed as SMParameters or as List. A private search keeps the decision inside the class and leaves the public signatures as they are.

Null entries need care. GetItem today calls ID() on every entry it passes, so a null ahead of the match throws, whereas Contains copes with nulls on either side. If the presence checks simply switched to the ID, a null entry would start to break AddIfNotContains, which today accepts it. So IndexOfID passes over null entries, and GetItem benefits by returning the match behind a null instead of failing.

A null argument is the other half. AddIfNotContains(null) today adds one null and ignores the next. There is at least one caller that passes the result of an `as` cast straight in, so null is conceivable there. IndexOfSame therefore sends a null parameter to the ordinary IndexOf, which finds an existing null, and everything else to IndexOfID. Trimming gets the same treatment: a null entry counts as unavailable unless the available set itself holds a null.

With a position in hand, FixAndRemoveNonAvailable no longer needs a second list of things to take out. Walking from the end lets RemoveAt act at once, because only entries that have already been handled move. For [A, B, C] with A' and C' available it replaces C, takes out B, replaces A and ends with [A', C'], as documented. An entry that occurs twice is judged twice, so both copies are replaced or both go.

RemoveNotExisting has the same dependence on equality in its second pass. It collects the entries whose Exists is false and then calls Remove, which deletes the first equal entry rather than the collected one. With [P1, P2], equal to each other, P1 existing and P2 not, P2 is collected but P1 is deleted, leaving precisely the parameter that should have gone. RemoveAll with a test on Exists judges each entry on its own and leaves [P1]. A null entry still fails on Exists, as it does now, except that the failure can come after entries have begun to shift.

The main risk is in merging. If two parameters share an ID but are unequal, both can sit in a merged list today; afterwards only the first one survives AddRangeIfNotContains. The analysis code gathers parameters with different prefixes into one result, so I still have to check that those prefixes lead to distinct IDs. If they do not, GetItem already cannot tell the two apart, so the second could never be reached by ID anyway. I should also check that ID() never returns null for a real parameter, since the add methods now call it.

Cost stays where it is. Each presence check is still one linear scan, and trimming goes from a Contains scan plus a lookup to a single search per entry. A dictionary keyed on the ID would have to be kept in step with every inherited List method that can change the contents, and with serialization, which is a lot of machinery for lists that are probably short.

Tests of the presence checks and of FixAndRemoveNonAvailable should use parameters whose equality and ID disagree, since agreeing ones pass either way. They should pin trimming with the same ID but unequal, trimming with equal but a different ID, SetItem on a present, a duplicated and an absent ID, and the [P1, P2] case for RemoveNotExisting. A further pair should cover nulls: GetItem finding a match behind a null entry, and AddIfNotContains(null) called twice leaving one null. The class description and the method summaries that speak of equality or of a second pass have to change as well, because they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of SMParameter objects that is looked up by parameter ID. It converts to
  * and from list box items and can be trimmed to the parameters that are available or that exist.
- * Presence checks go through List.Contains, so they use the element type's Equals. Lookups by ID
- * compare ID().Value instead.
+ * An entry is identified by ID().Value: lookups, replacement, presence checks and trimming to the
+ * available parameters all compare it, and none of them relies on the element type's Equals. Null
+ * entries have no ID, so a search by ID passes over them.
  */
 namespace PelreLia.Revit.BID.ExtentionsLC.Common.Controls.SortMark.Config
 {
@@ -36,38 +37,28 @@
         /// <summary>
         /// Scans the list in order and returns the first entry whose ID().Value equals the given
         /// ID's Value. If two entries share an ID, the earlier one wins. An empty list or no match
-        /// returns null.
+        /// returns null. Null entries are passed over.
         /// </summary>
         public SMParameter GetItem(SMParameterId ID)
         {
-            using (List<SMParameter>.Enumerator enumerator = GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-
-                    SMParameter current = enumerator.Current;
-                    if (current.ID().Value == ID.Value)
-                    {
-                        return current;
-                    }
-                }
-            }
-            return null;
+            int index = IndexOfID(ID);
+            return index < 0 ? null : base[index];
         }
 
+        /// <summary>
+        /// Replaces the entry that GetItem returns for the ID and keeps its position. When no
+        /// entry has the ID, the value is added at the end.
+        /// </summary>
         public void SetItem(SMParameterId ID, SMParameter value)
         {
-            bool flag = false;
-            using (List<SMParameter>.Enumerator enumerator = GetEnumerator())
+            int index = IndexOfID(ID);
+            if (index < 0)
             {
-                while (enumerator.MoveNext())
-                {
-                    SMParameter current = enumerator.Current;
-                    if (current.ID().Value == ID.Value)
-                    {
-                        flag = true;
-                    }
-                }
+                base.Add(value);
+            }
+            else
+            {
+                base[index] = value;
             }
         }
 
@@ -89,19 +80,19 @@
             return items;
         }
         /// <summary>
-        /// Adds the parameter only when no equal entry is already present, so calling this twice
-        /// with the same parameter leaves a single entry.
+        /// Adds the parameter only when no entry with its ID is already present, so calling this
+        /// twice with the same parameter leaves a single entry. The earlier entry is kept.
         /// </summary>
         public void AddIfNotContains(SMParameter param)
         {
-            if (!base.Contains(param))
+            if (IndexOfSame(param) < 0)
             {
                 base.Add(param);
             }
         }
         /// <summary>
-        /// Adds each incoming parameter that is not already present. Duplicates inside the incoming
-        /// set are also added only once, because each add is visible to the next Contains check.
+        /// Adds each incoming parameter whose ID is not already present. Duplicates inside the
+        /// incoming set are also added only once, because each add is visible to the next check.
         /// </summary>
         public void AddRangeIfNotContains(SMParameters @params)
         {
@@ -109,74 +100,56 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    SMParameter current = enumerator.Current;
-                    if (!base.Contains(current))
-                    {
-                        base.Add(current);
-                    }
+                    AddIfNotContains(enumerator.Current);
                 }
             }
         }
         /// <summary>
-        /// Reconciles the list with availableParams. Entries that are found there are replaced in
-        /// place by the available copy, looked up by ID. Entries that are not found are removed.
-        /// For example, with [A, B, C] and available {A', C'}, the result is [A', C']. Removal
-        /// waits until after the indexed loop, so that indices do not shift while the loop runs.
+        /// Reconciles the list with availableParams by ID. Entries whose ID is found there are
+        /// replaced in place by the available copy. Entries whose ID is not found are removed.
+        /// For example, with [A, B, C] and available {A', C'}, the result is [A', C']. The loop
+        /// runs from the end, so that a removal shifts only entries that are already handled.
         /// </summary>
         public void FixAndRemoveNonAvailable(SMParameters availableParams)
         {
-            SMParameters parameters = new SMParameters();
-            for (int i = 0; i <= (base.Count - 1); i++)
+            for (int i = base.Count - 1; i >= 0; i--)
             {
-                SMParameter param = base[i];
-                if (!availableParams.Contains(param))
+                int index = availableParams.IndexOfSame(base[i]);
+                if (index < 0)
                 {
-                    parameters.Add(param);
+                    base.RemoveAt(i);
                 }
                 else
                 {
-                    base[i] = availableParams.GetItem(param.ID());
-                }
-            }
-            // Remove deletes the first equal entry each time. A parameter that appears twice in
-            // the list is collected twice, so both copies are removed.
-            using (List<SMParameter>.Enumerator enumerator = parameters.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    SMParameter item = enumerator.Current;
-                    base.Remove(item);
+                    base[i] = availableParams[index];
                 }
             }
         }
         /// <summary>
-        /// Drops every parameter whose Exists is false. Entries are collected first and removed in
-        /// a second pass, because changing a List while enumerating it throws
-        /// InvalidOperationException.
+        /// Drops every parameter whose Exists is false. Each entry is judged on its own, so another
+        /// entry with the same ID stays when its Exists is true.
         /// </summary>
         public void RemoveNotExisting()
         {
-            SMParameters parameters = new SMParameters();
-			SMParameter param;
-			using (var enumerator = GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    param = enumerator.Current;
-                    if (!param.Exists)
-                    {
-                        parameters.Add(param);
-                    }
-                }
-            }
-            using (var enumerator = parameters.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    param = enumerator.Current;
-                    base.Remove(param);
-                }
-            }
+            base.RemoveAll(param => !param.Exists);
+        }
+
+        /// <summary>
+        /// Position of the first entry whose ID().Value equals the given ID's Value, or -1. Null
+        /// entries are passed over.
+        /// </summary>
+        private int IndexOfID(SMParameterId ID)
+        {
+            return base.FindIndex(current => !ReferenceEquals(current, null) && current.ID().Value == ID.Value);
+        }
+
+        /// <summary>
+        /// Position of the first entry with the same ID as the parameter, or -1. A null parameter
+        /// has no ID and matches only a null entry.
+        /// </summary>
+        private int IndexOfSame(SMParameter param)
+        {
+            return ReferenceEquals(param, null) ? base.IndexOf(param) : IndexOfID(param.ID());
         }
     }
 }
